The session-protection class returns null for every kind of failure. Null comes back when the platform is not Windows, when the input is missing or empty, when the text is not Base64, when crypt32 cannot be loaded, and when the API refuses the data. The P/Invoke declarations ask for the last error to be kept, but nothing ever reads it.

The account code cannot tell "this machine cannot protect anything" apart from "the saved session was made for another user or is damaged and should be discarded". After each call, callers should be able to ask why it returned null, and for an API refusal, which Win32 code was given.

Right now `Proteger` and `Desproteger` fold everything into a single null. Each has one early guard, `!Disponivel || segredo == null` or `!Disponivel || string.IsNullOrEmpty(protegido)`. Each also has a catch filtered to `DllNotFoundException`, `EntryPointNotFoundException` and `FormatException`. Inside `Transformar`, a false return from `CryptProtectData` or `CryptUnprotectData`, or a true return with a zero output pointer, ends in `return null`. Both `DllImport` attributes carry `SetLastError = true`, so the runtime saves the Win32 error after each call. Nothing ever calls `Marshal.GetLastWin32Error()`, so that information is captured and then thrown away.

This matters for the class's own job. It guards a stored session secret, and the account manager builds it with `new ProtecaoDpapi()` when no other protection is injected. When unprotecting a saved value fails, the caller has to choose. The value may be unreadable for good: it was made under another Windows user, it was damaged, or the entropy changed. Then the sensible thing is to drop the session and ask for a login. Or the platform may simply not offer DPAPI, and wiping stored data would be wrong. With a bare null, the caller cannot tell these cases apart.

I want every public call to leave behind a reason and a code. I will add a public nested enum with one member per outcome that is visible in this file. `Nenhuma` means success. `Indisponivel` means not on Windows. `EntradaAusente` means null input, or an empty string for `Desproteger`. `Base64Invalido` covers a `FormatException`. `BibliotecaAusente` covers the two loader exceptions. `DadosIlegiveis` means the API said it cannot open the blob. `ChamadaRecusada` covers any other refusal. Next to the enum go two instance properties with private setters: the last outcome, and the last Win32 code, which is 0 unless the API itself refused.

The return values do not change. Both methods still return null in exactly the same cases and the same text on success, so `IProtecaoSegredo` and the account manager keep working untouched. The new information is only added on top.

Another shape the code suggests is a method with an `out` reason parameter next to each public method. That would double the public surface and still leave the existing methods silent. A third shape is throwing typed exceptions, which would change what callers get today. Properties keep every existing call site valid, and a caller that cares can read them right after the call.

The cost is that the class gains mutable instance state. Today it has none, so one instance can be shared freely. The results stay correct under sharing, but the last-outcome properties may show another thread's call if two threads use the same instance. I will say so in the property documentation rather than adding locking, which would serialise calls that do not need it.

The Win32 code has to come out of `Transformar`, which is static and returns only the bytes. I will give it an `out int erro` parameter and set it to 0 at the top. Right after the ternary that calls the API, it becomes `ok ? 0 : Marshal.GetLastWin32Error()`. The read must come before anything else that could disturb the saved error. The `Marshal.Copy` and `LocalFree` calls that follow could not, since neither is a P/Invoke with `SetLastError`, but the assignment still goes on the very next statement. `LocalFree` is declared without `SetLastError`, and the `finally` block runs later anyway, but reading first is the safe order.

Classifying a refusal needs one more constant. `ERROR_INVALID_DATA` is 13 in the Win32 error table. `CryptUnprotectData` reports it when the blob cannot be decrypted: another user's data, a different entropy, or damaged bytes. I will define it next to `CRYPTPROTECT_UI_FORBIDDEN` and map it to `DadosIlegiveis`, but only on the unprotect path. Any other non-zero code, and any refusal while protecting, becomes `ChamadaRecusada` with the code kept. The odd case where the call succeeds but `fora.pbData` is zero has no error code. It is also recorded as `ChamadaRecusada`, with 0.

For the exceptions, the filters in both catch clauses stay exactly as they are. Only the body changes: a small overload maps `FormatException` to `Base64Invalido` and the two loader exceptions to `BibliotecaAusente`. In `Proteger` a `FormatException` is practically unreachable, because UTF-8 encoding of a string and `Convert.ToBase64String` do not throw it. I still leave the filter alone so no behaviour shifts.

Recording has to happen on every exit, including success. Otherwise a later successful call would leave an earlier failure showing. To keep the code short, a private `Registrar` sets both properties and returns null, so each failure path can be written as `return Registrar(...)`. The success path calls it with `Nenhuma` before returning the real value.

The combined guards have to be split, because the platform check and the input check now mean different things. Splitting does not change the order. The platform is still checked first, so on Linux `Desproteger(null)` reports `Indisponivel`, not a missing input. The comment about empty strings in `Desproteger` now says that an empty string counts as missing input. I will also touch up the file header and the `Disponivel` summary, so both say that failures are recorded and that a missing library appears as its own reason.

Two examples on Windows. Under the present lines, `Desproteger("abc!")` throws `FormatException` inside `Convert.FromBase64String`, and the result is null with nothing else known. Under the new lines it is still null, but `UltimaFalha` is `Base64Invalido` and `UltimoCodigoErro` is 0. Now take a value made by `Proteger` for one Windows user and read by another. Today that gives null. After the change it still gives null, and if the API reports 13, as it usually does for that case, the reason is `DadosIlegiveis` with code 13. A successful round trip of "token" returns "token" both before and after, and leaves `Nenhuma` and 0 in place.

A test should pin several things. A fresh instance reads `Nenhuma`. Null and empty input give `EntradaAusente` on Windows. Bad Base64 gives `Base64Invalido`. Unprotecting valid Base64 that is not a DPAPI blob gives null with a non-zero code, either classified as `DadosIlegiveis` when the code is 13 or as `ChamadaRecusada` otherwise. A success after a failure resets both properties. Off Windows, everything reads `Indisponivel`, and the existing null results stay unchanged in every one of these cases.

@@ -4,6 +4,8 @@
  * input and a fixed entropy into unmanaged blobs, calls CryptProtectData or CryptUnprotectData,
  * and copies the output out. It then wipes and frees every buffer. Off Windows, on null or empty
  * input, on bad Base64 or on a failed call, both methods return null.
+ * Every call also records on the instance why it returned null, and for a refused API call the
+ * Win32 error code, so a caller can tell a missing platform from stored data that no longer opens.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,12 @@
         private const int CRYPTPROTECT_UI_FORBIDDEN = 0x1;
 
         /// <summary>
+        /// Win32 error CryptUnprotectData reports when the blob cannot be opened: damaged, protected
+        /// under another user, or protected with other entropy.
+        /// </summary>
+        private const int ERROR_INVALID_DATA = 13;
+
+        /// <summary>
         /// The same bytes go to both protect and unprotect, so a protected value opens only with
         /// this entropy.
         /// </summary>
@@ -39,34 +47,93 @@
         private static extern IntPtr LocalFree(IntPtr hMem);
 
         /// <summary>
-        /// Only the platform is checked; a missing library is caught later as DllNotFoundException.
+        /// Only the platform is checked; a missing library is caught later as DllNotFoundException
+        /// and recorded as its own reason.
         /// </summary>
         public bool Disponivel =>
             Environment.OSVersion.Platform == PlatformID.Win32NT;
 
+        /// <summary>
+        /// Why the most recent Proteger or Desproteger call on this instance returned null.
+        /// </summary>
+        public enum Falha
+        {
+            /// <summary>The last call succeeded.</summary>
+            Nenhuma,
+            /// <summary>Not running on Windows.</summary>
+            Indisponivel,
+            /// <summary>The input was null, or an empty string for Desproteger.</summary>
+            EntradaAusente,
+            /// <summary>The protected text was not valid Base64.</summary>
+            Base64Invalido,
+            /// <summary>crypt32.dll or one of its functions could not be loaded.</summary>
+            BibliotecaAusente,
+            /// <summary>The stored value does not open for this user and entropy, or is damaged.</summary>
+            DadosIlegiveis,
+            /// <summary>The API refused the call for any other reason; see UltimoCodigoErro.</summary>
+            ChamadaRecusada
+        }
+
+        /// <summary>
+        /// Outcome of the most recent call on this instance. Callers sharing one instance across
+        /// threads may see each other's outcome.
+        /// </summary>
+        public Falha UltimaFalha { get; private set; }
+
+        /// <summary>
+        /// Win32 error code from the API when it refused the last call, otherwise 0.
+        /// </summary>
+        public int UltimoCodigoErro { get; private set; }
+
         public string Proteger(string segredo)
         {
-            if (!Disponivel || segredo == null) return null;
+            if (!Disponivel) return Registrar(Falha.Indisponivel);
+            if (segredo == null) return Registrar(Falha.EntradaAusente);
             try
             {
-                var cifrado = Transformar(Encoding.UTF8.GetBytes(segredo), proteger: true);
-                return cifrado == null ? null : Convert.ToBase64String(cifrado);
+                int erro;
+                var cifrado = Transformar(Encoding.UTF8.GetBytes(segredo), proteger: true, out erro);
+                if (cifrado == null) return Registrar(Classificar(erro, proteger: true), erro);
+                Registrar(Falha.Nenhuma);
+                return Convert.ToBase64String(cifrado);
             }
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException ||
-                                      e is FormatException) { return null; }
+                                      e is FormatException) { return Registrar(Classificar(e)); }
         }
 
         public string Desproteger(string protegido)
         {
-            // An empty string also yields null, just like a missing value.
-            if (!Disponivel || string.IsNullOrEmpty(protegido)) return null;
+            if (!Disponivel) return Registrar(Falha.Indisponivel);
+            // An empty string also yields null and counts as missing input, just like null.
+            if (string.IsNullOrEmpty(protegido)) return Registrar(Falha.EntradaAusente);
             try
             {
-                var aberto = Transformar(Convert.FromBase64String(protegido), proteger: false);
-                return aberto == null ? null : Encoding.UTF8.GetString(aberto);
+                int erro;
+                var aberto = Transformar(Convert.FromBase64String(protegido), proteger: false, out erro);
+                if (aberto == null) return Registrar(Classificar(erro, proteger: false), erro);
+                Registrar(Falha.Nenhuma);
+                return Encoding.UTF8.GetString(aberto);
             }
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException ||
-                                      e is FormatException) { return null; }
+                                      e is FormatException) { return Registrar(Classificar(e)); }
+        }
+
+        // Records the outcome and returns null, so failure paths can return it directly.
+        private string Registrar(Falha falha, int codigo = 0)
+        {
+            UltimaFalha = falha;
+            UltimoCodigoErro = codigo;
+            return null;
+        }
+
+        private static Falha Classificar(int erro, bool proteger)
+        {
+            return !proteger && erro == ERROR_INVALID_DATA ? Falha.DadosIlegiveis : Falha.ChamadaRecusada;
+        }
+
+        private static Falha Classificar(Exception e)
+        {
+            return e is FormatException ? Falha.Base64Invalido : Falha.BibliotecaAusente;
         }
 
         private static DATA_BLOB Alocar(byte[] dados)
@@ -90,8 +157,9 @@
             blob.pbData = IntPtr.Zero;
         }
 
-        private static byte[] Transformar(byte[] entrada, bool proteger)
-        {
+        private static byte[] Transformar(byte[] entrada, bool proteger, out int erro)
+        {
+            erro = 0;
             var dentro = Alocar(entrada);
             var entropia = Alocar(Entropia);
             var fora = new DATA_BLOB();
@@ -102,8 +170,10 @@
                         CRYPTPROTECT_UI_FORBIDDEN, ref fora)
                     : CryptUnprotectData(ref dentro, IntPtr.Zero, ref entropia, IntPtr.Zero, IntPtr.Zero,
                         CRYPTPROTECT_UI_FORBIDDEN, ref fora);
+                // Read right after the call, before anything else can overwrite the last error.
+                erro = ok ? 0 : Marshal.GetLastWin32Error();
                 // On failure the finally block still wipes and frees everything before null is
-                // returned.
+                // returned; the caller turns erro into the recorded reason.
                 if (!ok || fora.pbData == IntPtr.Zero) return null;
 
                 var resultado = new byte[fora.cbData];
